The chest, inspiration and fire arrow achievements only move at the moment their own event happens, although their counts are kept in the save. A player who continues an existing save sees the skill achievements re-evaluated on the world map, while the counter ones stay behind until another chest, inspired unit or fire arrow hit comes along. Whenever the skill achievements are checked, the counter achievements should be brought in line with the saved counts too. That check must not change the counts, and a counter still at zero should report nothing. Existing events should report as they do now.

The file treats its achievements in two different ways. The skill ones are derived from saved state every time CheckVariables runs, so they can be recomputed at any moment. The chest, inspiration and fire arrow ones are also backed by saved state, but their reports sit at the end of the event methods, directly after the counter is raised and stored. The only way to get such a report is therefore to cause another event.

That matters when the achievement side and the save disagree. A save continued under a different profile is one case, and a report that never arrives is another. Whether AchievementManager queues and retries failed reports is something I still have to check, but even if it does, the first case remains. Chests are the worst of the three: a player who has probably opened every chest within reach may have no further event to trigger the report, although the save already holds the count.

The program already has the right moment for catching up. WorldMapScript calls CheckVariables, and so does CreatureAbilityShopItem. Making that method cover the counters needs no new call elsewhere. A separate public method would be purer, since the name speaks of variables, but nothing would call it until another file changed as well, and the gap would stay open. The price is that buying an ability also reports the counters again, which is harmless because the values come straight from the save.

I can't simply call PickChest, UnitsInspired or FireArrowDamage from the check. While the count is below three, PickChest increments chestsPicked and stores the save, so each visit to the world map would hand out a chest until that target is reached. Passing zero to the other two is no way out either, because it mixes the meaning of an event with that of a query. The cleaner cut is to separate raising a counter from reporting it: each event method keeps its increment and its Store call, then hands over to a private method that only reads the saved count and reports it. The check calls the same three private methods, so there is one formula per achievement and the two routes can't drift apart.

The case that needs care is a counter at zero. The chest report is unconditional today, which is right after a pick because the count is at least one by then. Run from the check on a fresh save, the same line would award chest to a player who has never opened one. So the chest report has to return early when chestsPicked is zero or less. I put the same guard on the other two: a fraction of zero tells the achievement side nothing, and staying silent keeps a new game free of extra reports.

Take a save with two chests picked, 40 inspired units and 250 fire arrow damage. Under the present lines, CheckVariables ends after skill_3 and none of those numbers is reported. Under the new lines it goes on to complete chest, then reports about 0.67 for chest_3, 0.4 for inspiration and 0.25 for fire_arrow. On a fresh save with all three counters at zero, both versions send only the skill reports. A first chest picked in that fresh save still raises the count to one, stores it, completes chest and gives chest_3 about 0.33, exactly as before.

Totals that have passed their target need no new handling. The inspiration and fire arrow expressions already fall back to 1f once the count is no longer below the target, and I keep them as they stand. One thing to verify is how AchievementManager treats a lower fraction than it already holds, for instance when a player switches to a younger save. Events in such a save already send low fractions today, so the manager probably keeps the best value, but the check will make that situation more frequent.

The comment at the top of the file has to follow. It says that CheckVariables only derives the skill achievements, and that stops being true. I also want it to state that the check raises nothing, because that is the property someone adding a fourth counter could most easily break.

A test should pin down three things. The check on a save with non-zero counters reports chest, chest_3, inspiration and fire_arrow with the expected fractions. The same check on an empty save reports none of the four, with chest as the important one. And running the check twice leaves chestsPicked, unitsInspired and fireArrowDamageDealt untouched. A further case per event, comparing its reports with today's, covers the separation of raising from reporting.

@@ -1,8 +1,11 @@
 /*
  * Turns gameplay events into achievement progress. Counters for chests, inspired units and fire
  * arrow damage live in the saved progress. Each counter is raised and stored only while it is
- * below its target. Each call then reports the count over the target, capped at 1. CheckVariables
- * instead derives the skill achievements from the ability flags in the saved variables.
+ * below its target. Each event then reports the count over the target, capped at 1.
+ *
+ * CheckVariables raises nothing. It derives the skill achievements from the ability flags in the
+ * saved variables, then reports the stored counters again, so that a continued save also brings
+ * the counter achievements up to date. Counters still at zero are left out.
  */
 using RalteNex;
 
@@ -21,7 +24,17 @@
             GameData.Save.Current.Progress.chestsPicked++;
             GameData.Save.Current.Store();
         }
-        // Every pick completes chest. chest_3 gets picks over three, for example 0.67 after two
+        ReportChests();
+    }
+
+    private static void ReportChests()
+    {
+        // Only reads the stored count, so it can run without a new pick. Without any pick the
+        // chest achievement must not complete.
+        if (GameData.Save.Current.Progress.chestsPicked <= 0)
+            return;
+
+        // Any pick completes chest. chest_3 gets picks over three, for example 0.67 after two
         // picks.
         AchievementManager.ReportAchievement("chest");
         if (GameData.Save.Current.Progress.chestsPicked < ChestsToPick)
@@ -51,6 +64,12 @@
             AchievementManager.ReportAchievement("skill_3");
         else
             AchievementManager.ReportAchievement("skill_3", (float)learned / GameData.Flags.Abilities.Length);
+
+        // The counters are only read here, never raised or stored, so repeated checks leave the
+        // save as it is.
+        ReportChests();
+        ReportUnitsInspired();
+        ReportFireArrowDamage();
     }
 
     public static void UnitsInspired(int count)
@@ -66,6 +85,16 @@
             GameData.Save.Current.Progress.unitsInspired += count;
             GameData.Save.Current.Store();
         }
+        ReportUnitsInspired();
+    }
+
+    private static void ReportUnitsInspired()
+    {
+        // Only reads the stored total. Nothing is reported before the first inspired unit; 40
+        // units of 100 report 0.4.
+        if (GameData.Save.Current.Progress.unitsInspired <= 0)
+            return;
+
         AchievementManager.ReportAchievement("inspiration", GameData.Save.Current.Progress.unitsInspired < UnitsToInspire ? GameData.Save.Current.Progress.unitsInspired / (float)UnitsToInspire : 1f);
     }
 
@@ -81,6 +110,16 @@
             GameData.Save.Current.Progress.fireArrowDamageDealt += value;
             GameData.Save.Current.Store();
         }
+        ReportFireArrowDamage();
+    }
+
+    private static void ReportFireArrowDamage()
+    {
+        // Only reads the stored total. Nothing is reported before the first damage; 250 damage of
+        // 1000 reports 0.25.
+        if (GameData.Save.Current.Progress.fireArrowDamageDealt <= 0)
+            return;
+
         AchievementManager.ReportAchievement("fire_arrow", GameData.Save.Current.Progress.fireArrowDamageDealt < FireArrowDamageToDeal ? GameData.Save.Current.Progress.fireArrowDamageDealt / (float)FireArrowDamageToDeal : 1f);
     }
 }
